A scenario dialog that is asked to show before its player panel exists drops the request: nothing plays, and the request is forgotten. Undeploying then fails, or follows the voice setting of an older show. A show must not be lost: it should begin as soon as the panel is ready, unless the dialog is hidden or undeployed first, and the latest request wins. Undeploying must follow the voice setting of the show it ends, even if playback ends at once, and leave voices alone when nothing was shown since the last undeploy. Shows on a ready panel must play as they do now.

The fault starts in OnDialogShow. Everything it does sits inside a check that _scenarioMainDialogPanel is not null, and the comment above that check says it plainly: if show happens before the panel exists, nothing is started and _param is not updated. There is no other branch. The request disappears without a sound, and since OnScenarioEnd is part of it, whoever waits for the end of the scenario never hears back.

The same check causes a second problem at the other end of the dialog's life. OnDialogUndeploy reads _param.IsAudioStop with no regard to whether a show ever reached the panel. After a dropped first show, _param is still null, so the read throws before the panel field is reset. After a dropped later show, _param holds the parameters of some earlier one, and the voices are handled by a choice that belongs to a scenario already finished.

There is also an ordering weakness when the panel does exist. _param is assigned only after PlayScenario has been called. If playback finishes inside that call, for instance with a very short command list, and the end callback undeploys the dialog, undeploy runs while _param is null or old. Then the late assignment puts the finished show back into a dialog that is already gone. Whether PlayScenario can really end synchronously is something I still have to check in the panel, but storing the parameters first makes the answer irrelevant.

Take a first show with ScenarioResourceId "s1" and IsAudioStop false, arriving while the panel is missing. Today the body is skipped, _param stays null, the panel arrives later and sits idle, and undeploying throws on _param.IsAudioStop. With the new lines, _param holds "s1" and _isShowPending is true. When deploy reaches its end, StartPendingShow finds both a waiting show and a panel, copies the values over and calls PlayScenario with "s1". Undeploy later reads false and leaves the voices as they are.

Now take two shows in separate deploys: the first with IsAudioStop true plays normally, the second with false comes too early. Today undeploy of the second still sees true from the first, so it calls StopVoice and ClearScenarioAudioSource against the wish of the caller. Afterwards it sees false and does neither. This matters in practice, because the scenario player manager passes an opening movie flag as that argument, so false is a real value and not just a theoretical one.

My approach is to remember the request and let whichever comes last, the show or the panel, start it. OnDialogShow stores the parameters, marks them as waiting and calls StartPendingShow. OnDialogDeploy calls the same method after the dimmer is made transparent. The method returns unless there is both a waiting show and a panel, so the condition lives in one place and the two entry points cannot drift apart.

I considered making OnDialogShow itself wait for the panel. It is a void override, so waiting there would mean an async void method or some form of polling, and a failure in playback would no longer surface in the call that asked for it. Deploy already knows the moment at which the panel is ready, so it is the natural place to pick up a waiting show. Creating the panel from the show path is worse still, since it could compete with a creation that is already under way.

I could also have used _param being non-null as the sign of a waiting show, with no extra field. That does not work, because _param has to outlive the start of playback for undeploy to read IsAudioStop. A deploy that runs again while the panel is still there would then replay a scenario already playing. The separate _isShowPending flag keeps the two meanings apart, and StartPendingShow clears it before touching the panel, so one show is started only once.

Holding a request raises the question of when it should lapse. OnDialogHide is empty today, which is fine as long as early shows are discarded anyway. Once they are kept, a dialog hidden before the panel arrives would begin to play while hidden, so hide has to withdraw the waiting show. It only clears the flag. Playback that is already running is untouched, exactly as with the empty body. I still have to check that the base class does not call hide between a show and the end of deploy as part of its normal opening sequence, since that would withdraw a wanted show.

Undeploy must withdraw it as well, and it should forget _param at the same time. A show belongs to the deploy it was made in; once the panel is dropped, neither its callbacks nor its voice choice has any further use. If panel creation happens to finish after the undeploy, StartPendingShow finds nothing waiting and stays quiet.

Clearing _param means undeploy must cope with having none. The default for IsAudioStop is true, so one could argue for stopping the voices in that case too. I decide against it: if nothing was shown since the last undeploy, this dialog has started no voice, and anything still sounding belongs to someone else. There is a visible consequence, namely that a second undeploy with no show in between no longer stops voices again. A show that was waiting or withdrawn by hide still has its parameters kept, so its IsAudioStop is honoured.

Several early shows in a row need a rule. Each one overwrites _param and the flag simply stays true, so the most recent request plays and the earlier ones never start. That fits a dialog with a single panel and a single set of callbacks, and a queue would only play scenarios the caller has already moved past.

For a show on a ready panel nothing should differ. The same values go to the same properties in the same order, IsDenialSystem remains the negation of IsTutorialFlag, OnSaveContinuousPlay still receives the OnContinuousPlay delegate, and PlayScenario still comes after all of them, within the call to OnDialogShow. The one difference is that _param is already set if PlayScenario throws. The field keeps its name, because a home service test reads ScenarioResourceId through it. The comments on the field and at the top of the file describe the old life of the parameters, so they have to be brought in line.

Tests should pin down the order of events. A show before the panel must play exactly once after deploy, with its own resource ID and command list. A show followed by hide or undeploy before the panel arrives must play nothing, and of two early shows only the second may play. For undeploy I want one case with IsAudioStop false after an earlier show with true, one where the end callback undeploys from inside PlayScenario, and one with no show at all, which must neither throw nor stop voices.

@@ -1,8 +1,11 @@
 /*
  * Hosts the scenario player panel as a dialog. On deploy it creates the panel once and makes the
  * dimmer fully transparent. On show it copies the show parameters into the panel and starts
- * playback. On undeploy it may stop scenario voices, then drops the panel. The show parameters are
- * kept in _param so that undeploy can read IsAudioStop, and ContinuousPlay forwards to the panel.
+ * playback. A show that arrives before the panel exists is kept and started by deploy once the panel
+ * is there, unless the dialog is hidden or undeployed first. On undeploy it may stop scenario
+ * voices, then drops the show and the panel. The show parameters are kept in _param so that deploy
+ * can start a waiting show and undeploy can read IsAudioStop, and ContinuousPlay forwards to the
+ * panel.
  */
 namespace Gemini.Scenario
 {
@@ -40,9 +43,14 @@
     ScenarioMainDialogPanel _scenarioMainDialogPanel;
 
     /// <summary>
-    /// DeployのパラメータをHideでも使い回すため
+    /// 最後に受け取ったShowのパラメータ（パネル生成後の再生開始とUndeployで使うため）
     /// </summary>
     ShowParameterType _param;
+
+    /// <summary>
+    /// パネル生成待ちで、まだ再生を開始していないShowがあるかどうか
+    /// </summary>
+    bool _isShowPending;
 
     /// <summary>
     /// 実行中のシナリオコマンド
@@ -77,6 +85,9 @@
         // Only alpha is set to 0; the dimmer keeps its RGB but shows nothing over the scenario.
         Dimmer.Image.color = new Color(dimmerColor.r, dimmerColor.g, dimmerColor.b, 0.0f);
       }
+
+      // A show that came before the panel existed has been waiting for this point.
+      StartPendingShow();
     }
 
     /// <summary>
@@ -84,6 +95,9 @@
     /// </summary>
     protected override void OnDialogHide()
     {
+      // A show still waiting for the panel is withdrawn, so that a hidden dialog does not begin to
+      // play when the panel arrives. Playback that has already started is not touched here.
+      _isShowPending = false;
     }
 
     /// <summary>
@@ -92,29 +106,45 @@
     /// <param name="param">シナリオ再生中に必要な情報の構造体</param>
     protected override void OnDialogShow(ShowParameterType param)
     {
-      // If show happens before the panel exists, nothing is started and _param is not updated.
-      if (_scenarioMainDialogPanel != null)
-      {
-        // シナリオメインダイアログパネルの各パラメータを格納する
-        _scenarioMainDialogPanel.IsTutorialFlag = param.IsTutorialFlag;
-        _scenarioMainDialogPanel.IsBackSceneFlag = param.IsBackSceneFlag;
-        _scenarioMainDialogPanel.OnScenarioEnd = param.OnScenarioEnd;
-        _scenarioMainDialogPanel.OnContinuousPlay = param.OnContinuousPlay;
-        // Both continuous-play callbacks receive the same OnContinuousPlay delegate.
-        _scenarioMainDialogPanel.OnSaveContinuousPlay = param.OnContinuousPlay;
-        // Button denial follows tutorial state: it is true whenever this is not a tutorial. The
-        // parameter's own IsDenialSystem is not read here.
-        _scenarioMainDialogPanel.IsDenialSystem = !param.IsTutorialFlag;
-        _scenarioMainDialogPanel.IsAprilEvent = param.IsAprilEvent;
-        _scenarioMainDialogPanel.scenarioResourceIdList = param.ScenarioResourceIdList;
-
-        // Playback starts only after every flag and callback has been assigned, so the panel has
-        // them from its first command.
-        _scenarioMainDialogPanel.PlayScenario(param.ScenarioResourceId, param.CommandList);
-
-        // Stored after PlayScenario has been called.
-        _param = param;
-      }
+      // Stored before anything is started, so that undeploy reads IsAudioStop of this show even if
+      // playback ends at once, and so that deploy can start it when the panel does not exist yet.
+      // A newer show replaces one that is still waiting.
+      _param = param;
+      _isShowPending = true;
+
+      StartPendingShow();
+    }
+
+    /// <summary>
+    /// 待機中のShowがあり、パネルが生成済みであれば再生を開始する
+    /// </summary>
+    void StartPendingShow()
+    {
+      // Called from both show and deploy; whichever comes last finds both conditions met.
+      if (!_isShowPending || _scenarioMainDialogPanel == null)
+      {
+        return;
+      }
+
+      // Cleared before playback, so that one show is started only once.
+      _isShowPending = false;
+
+      // シナリオメインダイアログパネルの各パラメータを格納する
+      _scenarioMainDialogPanel.IsTutorialFlag = _param.IsTutorialFlag;
+      _scenarioMainDialogPanel.IsBackSceneFlag = _param.IsBackSceneFlag;
+      _scenarioMainDialogPanel.OnScenarioEnd = _param.OnScenarioEnd;
+      _scenarioMainDialogPanel.OnContinuousPlay = _param.OnContinuousPlay;
+      // Both continuous-play callbacks receive the same OnContinuousPlay delegate.
+      _scenarioMainDialogPanel.OnSaveContinuousPlay = _param.OnContinuousPlay;
+      // Button denial follows tutorial state: it is true whenever this is not a tutorial. The
+      // parameter's own IsDenialSystem is not read here.
+      _scenarioMainDialogPanel.IsDenialSystem = !_param.IsTutorialFlag;
+      _scenarioMainDialogPanel.IsAprilEvent = _param.IsAprilEvent;
+      _scenarioMainDialogPanel.scenarioResourceIdList = _param.ScenarioResourceIdList;
+
+      // Playback starts only after every flag and callback has been assigned, so the panel has
+      // them from its first command.
+      _scenarioMainDialogPanel.PlayScenario(_param.ScenarioResourceId, _param.CommandList);
     }
 
     /// <summary>
@@ -123,13 +153,18 @@
     protected override void OnDialogUndeploy()
     {
       // With the default IsAudioStop true, all voices are stopped and the scenario audio sources
-      // are cleared; false leaves them as they are.
-      if (_param.IsAudioStop)
+      // are cleared; false leaves them as they are. So does an undeploy with no show since the
+      // last one, because this dialog has then started no voice.
+      if (_param != null && _param.IsAudioStop)
       {
         VoiceManager.Instance.StopVoice();
         VoiceManager.Instance.ClearScenarioAudioSource();
       }
 
+      // The show ends with the panel: a later deploy must neither start it nor follow its
+      // IsAudioStop.
+      _param = null;
+      _isShowPending = false;
       _scenarioMainDialogPanel = null;
     }
 
